When a test run fails with a communication fault and the register probe shows the device still answers, the code logs "A communication problem was detected. Process will restart." and raises the restart counter. Nothing is actually restarted. The run is reported as failed, and the user has to start it again by hand. Each such fault still uses up one of the allowed restarts.

A passing communication fault should start the test sequence again automatically, with no Fail result shown for the aborted attempt. The loading indicator and stop button must stay correct for the new run. Other failures, and the final "device defect" case, should behave as they do today.

In the catch block, `ExecuteTestsTask` declares a local `restart`, passes it as an out argument to `ProcessTestException` and then ignores it. It always builds a `Test.Result` set to `Score.Fail` and shows the completion UI. `ProcessTestException` is clearly written for a retry. When `restartAtempts < 2` and `DriverStack.TestReadRegister("regbus_fpga", "fpga_version_major")` succeeds, it traces that the process will restart, sets `restartTest = true` and increments `restartAtempts`. The flag never changes anything, so the trace message is false and the counter climbs with no retry.

Take a first fault with `restartAtempts` at 0 and a successful probe. Today the user sees a Fail result, the counter goes to 1, and nothing reruns. If the user reruns by hand on the same serial number, `RunTests` keeps the counter, because `lastTestedSN` matches. A second fault moves it to 2, and a third skips the probe and declares the device defect. The new behaviour differs. The first fault reruns the sequence at once with no Fail shown, and so does the second. The third fault still goes down the `else` branch, shows the "already restarted 2 times" message, leaves `restart` false and reports Fail.

The obvious fix is to call `RunTests()` inside the catch when `restart` is true, but the ordering makes that wrong. `RunTests` calls `ExecuteTestsTask` without awaiting it. The nested call runs synchronously until its `await Task.Run`, after `RunTests` has already shown the loading indicator and set `pbLoading.Visible = btnStopTest.Visible = true`. Control then returns to the outer catch, and the outer `finally` runs. It calls `Program.HideLoading()`, hides `pbLoading` and `btnStopTest`, clears the status text and calls `SetTaskbarIconStatusClear()`. The new run would be left going with no loading UI and no stop button.

So the restart has to come after the outer `finally`. I move `restart` out of the catch into a local declared before the `try`, still filled through `ProcessTestException`'s out parameter. After the try/catch/finally, if it is true, I call `RunTests()`. Passing a local of an async method as an out argument to a synchronous call is allowed, so `ProcessTestException` keeps its signature. I leave `connectionFail` local to the catch and still unused, as it is now.

In the catch, the Fail result is built only when `restart` is false. Otherwise every automatic retry would flash a failed completion UI for an attempt that is about to be repeated. Any exception other than `DriverstackException` or `LightControllerException` leaves `restart` false. That includes whatever a cancelled run throws. Those cases keep their message box and Fail result, and a stopped run is never restarted.

Going through `RunTests` instead of calling `ExecuteTestsTask` directly puts back the loading text, `pbLoading` and `btnStopTest` that the `finally` just cleared. It also runs the serial-number check again. With the same `txtSerialNumber.Text`, the counter is kept, so the retry limit still holds. `ExecuteTestsTask` creates a fresh `CancellationTokenSource` and resets the progress counters for each run, so a restart does not inherit stale state. The recursion is bounded: each restart needs `restartAtempts < 2` and increments it, so there are at most two automatic restarts in a row. If the serial number is edited while a run is in progress, the counter is reset on the retry. That matches how a new device is treated today.

Some comments become incomplete. The summary of `ExecuteTestsTask` says the finally block tidies the UI on success and failure; it should also say that a requested restart happens only after that tidy-up. The catch comment about always building a Fail result needs the restart exception. The `ProcessTestException` summary should say the caller now acts on `restartTest`.

A test should drive the engine to throw a `DriverstackException` while the register probe succeeds. It should check that `ShowUITestCompleted` is not called with Fail for that attempt, that a second run starts with the loading UI visible, and that a third consecutive fault ends with the defect message and a single Fail result. A non-communication exception should produce exactly one Fail result and no rerun.

@@ -42,10 +42,14 @@
         /// <summary>
         /// Being async void, this cannot be awaited by RunTests: the caller gets control back at
         /// the await on Task.Run. Every exception is caught here, and the finally block tidies the
-        /// UI on both success and failure.
+        /// UI on both success and failure. When ProcessTestException asks for a restart, the run
+        /// is started again through RunTests only after that tidy-up, so the new run's loading
+        /// indicator and stop button are not hidden by it.
         /// </summary>
         private async void ExecuteTestsTask()
         {
+            bool restart = false;
+
             try
             {
                 Trace.WriteLine("Script file: " + txtParams.Text);
@@ -86,19 +90,22 @@
             }
             catch (Exception ex)
             {
-                bool restart = false;
                 bool connectionFail = false;
 
                 // Classifies the failure, which may probe the device and show a message box,
-                // before a Fail result is reported.
+                // and decides whether the run is restarted.
                 ProcessTestException(ex, out restart, out connectionFail);
 
-                // A result set to Fail is built here, so the completion UI is shown even when the
-                // engine threw and returned nothing.
-                Test.Result r = new Test.Result();
-                r.Inititalize(SensorTestFramework.TestSystem.Score.Fail);
-
-                Program.ShowUITestCompleted(r);
+                // A passing communication fault is retried below instead of being reported; any
+                // other failure gets a result set to Fail, so the completion UI is shown even when
+                // the engine threw and returned nothing.
+                if (!restart)
+                {
+                    Test.Result r = new Test.Result();
+                    r.Inititalize(SensorTestFramework.TestSystem.Score.Fail);
+
+                    Program.ShowUITestCompleted(r);
+                }
             }
             finally
             {
@@ -112,13 +119,21 @@
                 Trace.Flush();
                 GC.Collect();
             }
+
+            // Restarted only after the finally block, because RunTests shows the loading UI again
+            // and the tidy-up above would otherwise hide it for the new run.
+            if (restart)
+            {
+                RunTests();
+            }
         }
 
         /// <summary>
         /// Only DriverstackException and LightControllerException count as communication faults;
         /// any other exception just shows its message. For a communication fault, while
         /// restartAtempts is below 2 it reads fpga_version_major. If that read succeeds, the fault
-        /// is taken as passing: restartTest is set and the counter is raised. If the read throws, a
+        /// is taken as passing: restartTest is set, the counter is raised and the caller runs the
+        /// test sequence again. If the read throws, a
         /// persisting problem is reported and conProblems is set. Example: the first fault probes
         /// at 0 and moves to 1, the second moves to 2, and the third skips the probe and declares
         /// the device defect ("already restarted 2 times").
